In the package path settings, a path that is typed or pasted into a box is taken exactly as it stands. If it carries the double quotes that Explorer's "Copy as path" adds, OK reports a file that is really there as missing. A box holding only spaces also stops OK, although the user sees it as empty.

Surrounding spaces and double quotes should not count. OK should check and send the bare path for all four package types, and a box with nothing else in it should be treated as empty. Paths that are already clean must behave as today.

The OK handler works straight from the four text boxes. Each box's `Text` is tested with `string.IsNullOrEmpty`, passed to `checkFileExist`, later passed to `checkFile` with its package type, and finally copied into `pathes.paths`. Nothing between the box and those calls tidies the string, so every stray character at either end becomes part of the path. A path that comes from a file dialog has no such characters, but an empty box is a supported state here, so the boxes are probably editable and people can paste into them.

The most likely bad input is a quoted path, because Explorer's "Copy as path" wraps the path in double quotes. Take `"C:\pkg\portal_1.0.2.deb"` with the quotes, in the first box, and assume the file exists. Today the string is not empty, so it goes to `checkFileExist`, the quoted form names no file, and the handler returns. The user is told that a file they have just copied from Explorer is missing. With the ends cleaned first, both checks receive `C:\pkg\portal_1.0.2.deb`, and the same string is stored under the `Portal` key.

The second input is three spaces in the third box. `IsNullOrEmpty` is false for that, so today the handler looks for a file named by spaces, finds none and stops, even though the box looks empty. After cleaning, the value is an empty string, both checks for that box are skipped, and an empty string is sent for `AlgorithmUpdate`, just as for a box that really is empty. A trailing space after a real path is a subtler case. `File.Exists` ignores trailing spaces, so the first check can pass while the later format check probably sees an extension with a space on it and rejects the file with a misleading message.

I want the cleaning in one small helper, `cleanPath`, rather than a `Trim` at each use. Every box is used up to five times in the handler, and missing one of those places would let the string that was checked differ from the string that is sent. Reading each box once into a local at the top removes that risk: the emptiness tests, both checks and the dictionary all use the same value.

Cleaning inside `checkFileExist` and `checkFile` would be the other obvious route, but it does not go far enough. Those methods only return a bool, so the handler would still send the quoted text to whoever receives the paths. Writing the cleaned value back into the boxes would work, but it changes what the user typed even when a check then fails and the dialog stays open. Locals leave the boxes alone.

The order inside the helper matters. It trims white space first, so that quotes behind a leading space are reached, then trims double quotes, then trims white space again for anything that sat inside the quotes. Only the ends are affected, so `C:\my files\a.zip` keeps its inner space. A double quote cannot be part of a Windows file name, so no valid path loses anything. A box holding just a pair of quotes comes out empty and counts as empty. A box's `Text` is an empty string when it holds nothing, so the helper needs no null case.

The visible effects stay narrow. A clean path passes through the helper unchanged, so its checks and the value sent are the same as now. The dictionary keys and the order of the checks do not move. When a check still fails, its message names the cleaned path, because that is what it is given. The control is created with its parameterless constructor, both in a view and in a test, and that does not change. The summary above the handler has to say which boxes skip the checks, since that now includes boxes with only spaces or quotes.

A test should pin down a quoted path to an existing file, the same path with spaces outside and inside the quotes, a box of spaces only, and a clean path with a space in a folder name. Each should be judged by what arrives under its package key. All four boxes deserve a case, since each is read separately. The handler also shows a modal waiting form, so such a test probably has to deal with that, or exercise `cleanPath` through reflection.

@@ -254,6 +254,16 @@
             }
         }
         /// <summary>
+        /// Strips what a typed or pasted path can carry at its ends: white space, and the double
+        /// quotes that "Copy as path" in Explorer adds. Characters inside the path are kept. Text
+        /// made only of spaces and quotes gives an empty string.
+        /// </summary>
+        private string cleanPath(string text)
+        {
+            // The second Trim() removes white space that was inside the quotes.
+            return text.Trim().Trim('"').Trim();
+        }
+        /// <summary>
         /// On a missing file, shows a message naming the path and returns false, so the caller only
         /// has to stop.
         /// </summary>
@@ -269,41 +279,47 @@
         }
         /// <summary>
         /// All existence checks run before any format check, and each failure returns at once, so
-        /// the user sees at most one message per click. Empty boxes skip both checks.
+        /// the user sees at most one message per click. Boxes that are empty, or hold only spaces
+        /// and quotes, skip both checks.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Each box is read once, so the path that is checked is also the path that is sent.
+            string portalPath = cleanPath(txt1.Text);
+            string fullPath = cleanPath(txt2.Text);
+            string updatePath = cleanPath(txt3.Text);
+            string motaPath = cleanPath(txt5.Text);
             //校验文件是否都存在
-            if (!string.IsNullOrEmpty(txt1.Text) && !checkFileExist(txt1.Text))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txt2.Text) && !checkFileExist(txt2.Text))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txt3.Text) && !checkFileExist(txt3.Text))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txt5.Text) && !checkFileExist(txt5.Text))
+            if (!string.IsNullOrEmpty(portalPath) && !checkFileExist(portalPath))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(fullPath) && !checkFileExist(fullPath))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(updatePath) && !checkFileExist(updatePath))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(motaPath) && !checkFileExist(motaPath))
             {
                 return;
             }
             //校验文件是否为正确的识别引擎
-            if (!string.IsNullOrEmpty(txt1.Text) && !checkFile(MotaPackageTypeEnum.Portal, txt1.Text))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txt2.Text) && !checkFile(MotaPackageTypeEnum.AlgorithmFull, txt2.Text))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txt3.Text) && !checkFile(MotaPackageTypeEnum.AlgorithmUpdate, txt3.Text))
-            {
-                return;
-            }
-            if (!string.IsNullOrEmpty(txt5.Text) && !checkFile(MotaPackageTypeEnum.Mota, txt5.Text))
+            if (!string.IsNullOrEmpty(portalPath) && !checkFile(MotaPackageTypeEnum.Portal, portalPath))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(fullPath) && !checkFile(MotaPackageTypeEnum.AlgorithmFull, fullPath))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(updatePath) && !checkFile(MotaPackageTypeEnum.AlgorithmUpdate, updatePath))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(motaPath) && !checkFile(MotaPackageTypeEnum.Mota, motaPath))
             {
                 return;
             }
@@ -311,10 +327,10 @@
             // Scale is never included.
             MotaPathsOperateBean pathes = new MotaPathsOperateBean();
             pathes.paths = new Dictionary<long, string>();
-            pathes.paths[(long)MotaPackageTypeEnum.Portal] = txt1.Text;
-            pathes.paths[(long)MotaPackageTypeEnum.AlgorithmFull] = txt2.Text;
-            pathes.paths[(long)MotaPackageTypeEnum.AlgorithmUpdate] = txt3.Text;
-            pathes.paths[(long)MotaPackageTypeEnum.Mota] = txt5.Text;
+            pathes.paths[(long)MotaPackageTypeEnum.Portal] = portalPath;
+            pathes.paths[(long)MotaPackageTypeEnum.AlgorithmFull] = fullPath;
+            pathes.paths[(long)MotaPackageTypeEnum.AlgorithmUpdate] = updatePath;
+            pathes.paths[(long)MotaPackageTypeEnum.Mota] = motaPath;
             frmTestWaiting fr = new frmTestWaiting();
 
             // The notification goes out before the waiting form is shown. ShowDialog blocks here
